An installer download in the Servicing window gets one chance. If the connection drops, the user sees a failure and must ask for the update again. If the server just goes quiet, the progress freezes for good. A passing network fault should not end an update: the window should start the download again by itself a few times, with growing pauses, and treat half a minute without data as a fault. The status should show which try it is on. Refusals such as a missing file should still fail at once. Cancel must also work during a pause, and a cancelled download must never restart or report failure.

Today a download is a single shot. StartDownload resets the progress, creates a WebClient, hooks its events and calls DownloadFileAsync. When DownloadFileCompleted arrives with an Error, it logs the exception, puts Resources.Download_failed and the message into status, and that is the end of it. Clearing wc does allow another StartDownload, but somebody has to ask for it.

The second gap is quieter. Nothing here watches the time between progress events. WebClient's asynchronous calls do not give up on a connection that stays open and sends nothing, so the completion handler may never run. The percentage stays where it was, wc stays set, and because StartDownload returns early when wc is non-null, a fresh request from the user does nothing either. Only Cancel gets out of that state.

Both come down to the same need: a download should consist of several attempts, and silence should count as a failed one. So I split the present method. StartDownload keeps what belongs to the whole download, namely the address, the target path and the disabled install button. A new BeginAttempt holds what belongs to one try: the progress reset, the status, the client and its handlers. A retry then calls BeginAttempt and cannot wipe the attempt count by accident.

I considered resuming from the bytes already received, which would save traffic. That needs range requests, which WebClient does not offer directly, and a check that the server honours them and still serves the same file. Starting over with DownloadFileAsync overwrites the same path and needs neither. For an installer that seems the right first step, and the progress honestly returns to 0% on each try.

For silence I use a DispatcherTimer with an interval of 30 seconds that every progress event restarts. If it ever ticks, no data has come for that long, and it calls CancelAsync on the client. A total time limit would be simpler, but it would kill a slow download that is still moving. The timer is created inside BeginAttempt, so it belongs to the same thread that starts the download, which is the UI thread when a window is being shown. A DispatcherTimer also runs at background priority by default, so progress events already queued after a busy spell are handled first and push the tick back.

Using CancelAsync for a stall means e.Cancelled no longer always means that the user cancelled. I therefore record the user's intention separately in cancelRequested. StartDownload clears it and only CancelDownload sets it. In the completion handler, a cancelled client without that flag can only have been stopped by the stall timer, so it is passed on as a TimeoutException, whose default message the framework supplies.

The flag also closes a race that retries would otherwise make worse. Suppose the connection fails and the completion event is already queued when the user presses Cancel. The event then carries an Error and not Cancelled. Today that only leaves a failure text behind, but with retries it would start a new download after the window has closed. With the flag, any unsuccessful end after a cancel sets Resources.Download_cancelled and stops there. A download that had truly finished before the cancel took hold still goes through the success branch, as it does now.

Not every error deserves another try. If the server answers with a status below 500, such as 404, asking again in five seconds will hardly help, so IsTransient says no and the user gets the failure at once. A server error of 500 or above, or an exception without an HTTP response, is retried. That last group also takes in local faults such as a target file that cannot be written. Telling those apart from network faults by their WebException would be fragile, and the cost of being wrong is three bounded extra tries.

Take a refused connection on the first attempt. Under the present lines status becomes the failure text with the exception's message, and nothing more happens. Under the new lines attempt is 1 and the exception has no response, so status gets the same text followed by " (1/4)" and a five second pause begins. BeginAttempt then raises attempt to 2 and status reads Resources.Downloading_update followed by " (2/4)". If every try fails, the pauses are 5, 10 and 15 seconds, and the fourth failure shows the text without a suffix, exactly as a failure reads today.

Now take a transfer that stops at 40 percent with the connection still open. Today downloadPercent stays at 40 with no end. With the change, the timer ticks 30 seconds after the last progress event, the client is cancelled, the handler reports a timeout for that attempt, and the next one starts from zero after its pause. A 404 on the first try gives the same status as today, with no suffix and no pause.

The pause adds a state in which wc is null but the download is not over. StartDownload has to ignore calls then too, or a second request would run beside the pending retry, so its guard also tests retryTimer. I keep retryTimer non-null only while a pause runs, mirroring how wc works, and the class summary has to say that both fields mark the download as busy. The numbers in the status avoid the need for new translated texts.

Cancelling has to cover both states. CancelExecuted and Cleanup each call CancelAsync when wc is set, which would miss a pause, so both now go through CancelDownload. During a transfer it cancels the client and lets the completion handler finish. During a pause no completion event will come, so it stops the timer and sets the cancelled status itself. The container keeps one ServicingViewModel for the life of the program and its Cleanup is called through the locator, so a leftover timer there could otherwise start a download during shutdown.

The install command needs no special care. StartDownload still sets downloadComplete to false before the first attempt, only the success branch sets it to true, and the completion handler still re-evaluates the command at the end. It therefore stays disabled through every failed try and pause. Existing callers of StartDownload and ShowAndDownload keep their signatures and notice only that a download may now go on for longer before it reports a final failure.

Tests would need a running dispatcher and a small local HTTP server. They should pin down that a dropped first connection followed by a good one ends with downloadComplete true, that a 404 produces exactly one request, and that four failures end with the plain failure text. They should also check that a cancel during a pause sets the cancelled status and lets no further request out, that StartDownload during a pause starts nothing extra, and that a server sending a little every few seconds is never treated as stalled. The 30 second limit makes the stall case slow, so that one is probably better checked by hand.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using MelreFen.Commands;
@@ -25,12 +26,25 @@
     /// the temp folder under the URL's file name and feeds progress into bindable strings.
     /// DownloadFileCompleted releases the client and sets the status for a cancelled, failed or
     /// finished download. The install command is enabled only once downloadComplete is true; it
-    /// then runs the installer and fires ExitApplication. The wc field doubles as the busy marker:
-    /// it is non-null exactly while a download runs.
+    /// then runs the installer and fires ExitApplication. A download consists of up to MaxAttempts
+    /// attempts: a dropped or stalled connection is tried again after a pause. The wc and
+    /// retryTimer fields double as the busy marker: wc is non-null exactly while an attempt runs,
+    /// retryTimer exactly during the pause before the next one.
     /// </summary>
     public class ServicingViewModel : ViewModelBase
     {
+        const int MaxAttempts = 4;
+        /// <summary>The pause after the first failed attempt; the n-th pause is n times as long.</summary>
+        const int RetryDelaySeconds = 5;
+        /// <summary>An attempt that receives nothing for this long counts as failed.</summary>
+        const int StallLimitSeconds = 30;
+
         WebClient wc;
+        DispatcherTimer stallTimer, retryTimer;
+        Uri downloadUri;
+        int attempt;
+        /// <summary>Tells a cancel by the user or by Cleanup from one by the stall timer.</summary>
+        bool cancelRequested;
         string installerPath;
         string _status, _downloadPercentDisplay, _mbDownloaded;
         int _downloadPercent;
@@ -67,7 +81,7 @@
                 w.Show();
                 w.Activate();
                 // Called even when the window was already open; StartDownload ignores the call
-                // while a download is running.
+                // while a download is running or pausing before its next attempt.
                 StartDownload();
             }
             catch (Exception e)
@@ -78,23 +92,44 @@
 
         public void StartDownload()
         {
-            if (wc != null) return; // already downloading
+            if (wc != null || retryTimer != null) return; // already downloading
             Uri uri = new Uri(Config.update_url);
             // The file name comes from the URL's path, e.g. a URL ending in /setup.exe saves as
             // setup.exe in the temp folder, replacing any file of that name.
             installerPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(uri.LocalPath));
             downloadComplete = false;
+            downloadUri = uri;
+            attempt = 0;
+            cancelRequested = false;
+            // Disables the install button again in case an earlier download had completed.
+            installAndRelaunchCommand.RaiseCanExecuteChanged();
+            Logger.Log(uri + " -> " + installerPath, Severity.Info);
+
+            BeginAttempt();
+        }
+
+        /// <summary>Downloads the installer from the beginning, as the next attempt.</summary>
+        private void BeginAttempt()
+        {
+            attempt++;
             downloadPercent = 0;
             downloadPercentDisplay = "0%";
             mbDownloaded = "";
-            status = Resources.Downloading_update;
-            // Disables the install button again in case an earlier download had completed.
-            installAndRelaunchCommand.RaiseCanExecuteChanged();
-            Logger.Log(uri + " -> " + installerPath, Severity.Info);
+            status = Resources.Downloading_update + (attempt > 1 ? AttemptSuffix() : "");
+
+            // Every progress event restarts this timer, so it ticks only when no data arrives.
+            stallTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(StallLimitSeconds) };
+            stallTimer.Tick += (s, e) =>
+            {
+                stallTimer.Stop();
+                wc.CancelAsync();
+            };
 
             wc = new WebClient();
             wc.DownloadProgressChanged += (s, e) =>
             {
+                stallTimer.Stop();
+                stallTimer.Start();
                 downloadPercent = e.ProgressPercentage;
                 downloadPercentDisplay = e.ProgressPercentage + "%";
                 // Shows sizes in MB with one decimal, e.g. 5242880 of 10485760 bytes shows "5.0 /
@@ -103,7 +138,8 @@
                 mbDownloaded = MB(e.BytesReceived) + (e.TotalBytesToReceive > 0 ? " / " + MB(e.TotalBytesToReceive) : "") + " MB";
             };
             wc.DownloadFileCompleted += DownloadFileCompleted;
-            wc.DownloadFileAsync(uri, installerPath);
+            wc.DownloadFileAsync(downloadUri, installerPath);
+            stallTimer.Start();
         }
 
         private static string MB(long bytes)
@@ -115,18 +151,19 @@
 
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Clearing wc lets a later StartDownload begin afresh, e.g. a retry after a failure or
-            // a cancel.
+            stallTimer.Stop();
+            // Clearing wc lets the next attempt, or a later StartDownload, begin afresh.
             wc.Dispose();
             wc = null;
-            if (e.Cancelled)
+            bool failed = e.Cancelled || e.Error != null;
+            if (failed && cancelRequested)
             {
                 status = Resources.Download_cancelled;
             }
-            else if (e.Error != null)
-            {
-                Logger.Log(e.Error, Severity.Error);
-                status = Resources.Download_failed + ": " + e.Error.Message;
+            else if (failed)
+            {
+                // Without a cancel request, only the stall timer can have cancelled the client.
+                AttemptFailed(e.Cancelled ? new TimeoutException() : e.Error);
             }
             else
             {
@@ -141,14 +178,62 @@
             installAndRelaunchCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>Shows the error and, if another attempt may help, schedules it.</summary>
+        private void AttemptFailed(Exception error)
+        {
+            Logger.Log(error, Severity.Error);
+            string message = Resources.Download_failed + ": " + error.Message;
+            if (attempt >= MaxAttempts || !IsTransient(error))
+            {
+                status = message;
+                return;
+            }
+            status = message + AttemptSuffix();
+            retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(RetryDelaySeconds * attempt) };
+            retryTimer.Tick += (s, e) =>
+            {
+                retryTimer.Stop();
+                retryTimer = null;
+                BeginAttempt();
+            };
+            retryTimer.Start();
+        }
+
+        private static bool IsTransient(Exception error)
+        {
+            // An answer such as 404 will be the same next time; server errors and failures without
+            // any answer may pass.
+            WebException we = error as WebException;
+            HttpWebResponse response = we == null ? null : we.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
+        }
+
+        private string AttemptSuffix()
+        {
+            return " (" + attempt + "/" + MaxAttempts + ")";
+        }
+
+        /// <summary>Ends the download, whether an attempt is running or the next one is pending.</summary>
+        private void CancelDownload()
+        {
+            cancelRequested = true;
+            // CancelAsync finishes through DownloadFileCompleted, and that handler clears wc.
+            if (wc != null) wc.CancelAsync();
+            // During a pause no completion event follows, so the status is set here.
+            if (retryTimer != null)
+            {
+                retryTimer.Stop();
+                retryTimer = null;
+                status = Resources.Download_cancelled;
+            }
+        }
+
         /// <summary>Stops the download and closes the window.</summary>
         private void CancelExecuted()
         {
             try
             {
-                // CancelAsync finishes through DownloadFileCompleted with Cancelled set, and that
-                // handler clears wc.
-                if (wc != null) wc.CancelAsync();
+                CancelDownload();
                 // ToList copies the window list first, because closing a window changes
                 // Application.Current.Windows during the loop.
                 foreach (Window w in Application.Current.Windows.OfType<View.Windows.Servicing>().ToList()) w.Close();
@@ -178,9 +263,8 @@
 
         public override void Cleanup()
         {
-            // Cancels a running download on cleanup; completion then runs as it does for a user
-            // cancel.
-            if (wc != null) wc.CancelAsync();
+            // Cancels a running or pausing download on cleanup, just as a user cancel does.
+            CancelDownload();
             base.Cleanup();
         }
     }
